A miner fixes its pace when it starts each walk or dig and keeps that pace until the stage ends. A boost that begins, runs out or changes partway does nothing for a miner already under way, and neither does an upgrade to the shaft's walking speed, mining speed or worker capacity. On long stages the player pays for a boost and sees no response.

Walking, digging and their animations should follow the shaft's current values at every moment. Ground covered and digging done must be kept, so only the remainder goes faster or slower. Pace should be unchanged when the values stay constant.

The pace of every stage is decided in one place, `Animate`. Given "Walk" or "Collect", it multiplies `mineShaft.Property.walkingSpeed` by the boost it receives and stores the result in `walkingSpeed`. Given "Digging", it divides `workerCapacity` by boosted `miningSpeed` and stores that in `miningTime`. It also sets `animator.speed` to the boost. `Mining` calls it once at the start of a stage, so all three values are snapshots of that moment.

The walking loops then multiply `Time.deltaTime` by the stored `walkingSpeed` on every frame, with nothing refreshing it. Digging is more rigid still: it is a single `WaitForSeconds(miningTime)`, and once that object is yielded its length can no longer change. The shaft's boosts are reached through a property and probably change while the game runs, so a miner caught in the middle of a stage works at an outdated pace until its next one begins.

Walking shows the cost clearly. Take a 10 unit walk at base speed 2, with the boost going from 1 to 2 after one second. At present `walkingSpeed` stays at 2 and the walk takes 5 seconds. If the boost is read on each frame, the miner covers 2 units in the first second and the remaining 8 at speed 4, arriving after 3 seconds. A boost that runs out partway is the mirror case: today the miner keeps the faster pace to the end of the leg, and it should slow down instead.

For walking, the remedy is just to recalculate the speed before each step, because the position already records the progress. Three loops contain the same movement with a different target, so I would rather have one step method than repeat the refresh three times. `StepTowards` reports false when the miner stands on the target; otherwise it refreshes the pace, moves and reports true. The check still comes before the move, as it does in the loops now, so a miner already at its target neither moves nor waits a frame.

Digging needs some memory of its own, since a wait has no position to read progress from. I could keep the seconds left and rescale them whenever the boost changes, but that means remembering the previous rate and spotting each change. Accumulating the finished share of the load is simpler: each frame adds `Time.deltaTime / miningTime`, using the latest `miningTime`, and the dig is over when the share reaches 1. Work already done keeps its share whatever the rate does afterwards.

With a capacity of 100, a mining speed of 20 and no boost, a dig lasts 5 seconds. If the boost doubles after 2 seconds, the present wait still runs for the full 5. With the share approach, 0.4 is done by then, `miningTime` falls to 2.5, and the other 0.6 takes 1.5 seconds, for 3.5 in all. In the other direction, a dig started at boost 2 that loses it after one second has also finished 0.4, and needs 3 more seconds at the slower rate, so it ends after 4 rather than 2.5.

Reading the shaft afresh means upgrades count as well as boosts, and I want that, because treating the two differently would be hard to explain. Capacity has one consequence worth stating. If it goes from 100 to 200 two seconds into an unboosted dig, `miningTime` becomes 10 and the remaining 0.6 takes 6 seconds. The dig gets longer because the load got bigger, which is consistent with what the formula already says for a dig that starts after the upgrade.

The order inside the digging loop matters. I yield first and add the frame's time afterwards, so the frame in which digging begins is not charged; that frame's time had already passed before the dig started. Even a zero `miningTime` still waits one frame, much as a zero-length wait does. Both `WaitForSeconds` and `Time.deltaTime` follow the game's time scale, so pausing or slowing the game affects digging as it does now.

There are small inexactnesses I accept. A change of boost applies to the whole frame in which the miner notices it, and adding up fractions in floating point can finish a frame later than a single wait would. Neither is visible to a player. A boost of zero becomes better behaved: the division gives an infinite `miningTime`, which today would mean a wait that never ends, while in the loop it adds nothing and digging resumes once the boost rises.

The animator has to follow the same value, or a miner would slide along with its legs moving at the old rate. So the two pace methods set `animator.speed` beside the speed or time they calculate. They must not call `animator.Play`, since the clip should be started once per stage; that call stays in `Animate`. With the boosts read there, the `speed` parameter has no job left and can go, which is safe because the method is private. Any clip without a pace of its own, meaning Idle, plays at 1.0, the value the parameter defaulted to.

Nothing changes for the rest of the program at compile time. The shaft keeps a list of `_Miner` and an example scene passes the type when building a prefab, and neither depends on the private methods I am reshaping. The remaining cost is a few property reads per miner per frame. That should be negligible if `Property` and `Boosts` are plain accessors, which is probably so but still has to be checked.

A play mode test should pin three things. With constant values, a walk and a dig should take as long as they do now, within a frame or two. With the boost doubled partway, the 10 unit walk should take about 3 seconds and the 100 capacity dig about 3.5. Finally, `animator.speed` should match the new boost on the next frame of the stage, without the clip starting over.

@@ -2,7 +2,8 @@
  * Runs one miner's work cycle as a coroutine: it walks to its dig point, digs, carries the load to
  * the shaft's gathering point, and deposits it. It then loops again while the shaft has a manager;
  * otherwise it walks back to where it started and reports itself idle. Initialize must run before
- * StartMining, because Animate and Mining read the shaft.
+ * StartMining, because every stage reads the shaft. Boosts and shaft upgrades are read again on
+ * each frame, so a change takes hold in the middle of a walk or a dig.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,45 +53,85 @@
     }
 
     /// <summary>
-    /// Walk and Collect set the travel speed to base speed times boost. Digging sets miningTime to
-    /// capacity divided by (miningSpeed times boost). Example: 100 / (20 × 2) = 2.5 s. Idle changes
-    /// neither value.
+    /// Sets the travel speed to base speed times the current walking boost, and runs the animation
+    /// at that boost.
     /// </summary>
-    private void Animate(string clip, float speed = 1.0f) {
+    private void SetWalkingPace() {
+        float boost = mineShaft.Boosts.walkingSpeed;
+        walkingSpeed = mineShaft.Property.walkingSpeed * boost;
+        animator.speed = boost;
+    }
+
+    /// <summary>
+    /// Sets miningTime, the length of a whole dig, to capacity divided by (miningSpeed times the
+    /// current mining boost), and runs the animation at that boost. Example: 100 / (20 × 2) = 2.5 s.
+    /// </summary>
+    private void SetDiggingPace() {
+        float boost = mineShaft.Boosts.miningSpeed;
+        miningTime = (float)(mineShaft.Property.workerCapacity / (mineShaft.Property.miningSpeed * boost));
+        animator.speed = boost;
+    }
+
+    /// <summary>
+    /// Moves the miner one frame closer to the target at the current pace. Returns false, without
+    /// moving, once the miner stands on the target.
+    /// </summary>
+    private bool StepTowards(Vector3 target) {
+        // The miner does arrive, because MoveTowards returns the target itself once it is within
+        // one step.
+        if (myselfTransform.position == target) return false;
+        
+        SetWalkingPace();
+        myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, target, Time.deltaTime * walkingSpeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the clip and sets the pace that belongs to it. Idle has no boost and plays at normal
+    /// speed.
+    /// </summary>
+    private void Animate(string clip) {
         switch (clip) {
             case "Walk":
             case "Collect":
-                walkingSpeed = mineShaft.Property.walkingSpeed * speed;
+                SetWalkingPace();
                 break;
                 
             case "Digging":
-                miningTime = (float)(mineShaft.Property.workerCapacity / (mineShaft.Property.miningSpeed * speed));
+                SetDiggingPace();
+                break;
+                
+            default:
+                animator.speed = 1.0f;
                 break;
         }
 		
-        animator.speed = speed;
         animator.Play(clip);
     }
     
     private IEnumerator Mining() {
-        Animate("Walk", mineShaft.Boosts.walkingSpeed);
+        Animate("Walk");
         
-        // The exact comparison ends because MoveTowards returns the target itself once it is
-        // within one step.
-        while (myselfTransform.position != exploitedPoint) {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, exploitedPoint, Time.deltaTime * walkingSpeed);
+        while (StepTowards(exploitedPoint)) {
             yield return null;
         }
         
-        Animate("Digging", mineShaft.Boosts.miningSpeed);
-        yield return new WaitForSeconds(miningTime);
+        Animate("Digging");
+        
+        // Counts the finished share of the dig, not seconds, so that work already done is kept
+        // when miningTime changes on the way.
+        float dugShare = 0.0f;
+        while (dugShare < 1.0f) {
+            yield return null;
+            SetDiggingPace();
+            dugShare += Time.deltaTime / miningTime;
+        }
         
         // Turns the model around to face the way back.
         animatorTransform.eulerAngles += Vector3.up * 180.0f;
-        Animate("Collect", mineShaft.Boosts.walkingSpeed);
+        Animate("Collect");
         
-        while (myselfTransform.position != gatheringPoint) {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, gatheringPoint, Time.deltaTime * walkingSpeed);
+        while (StepTowards(gatheringPoint)) {
             yield return null;
         }
         
@@ -99,14 +140,13 @@
         
         // With a manager present, a new cycle starts and this coroutine ends at once; otherwise
         // the miner walks home.
-        if (mineShaft.Profiles == null) Animate("Walk", mineShaft.Boosts.walkingSpeed);
+        if (mineShaft.Profiles == null) Animate("Walk");
         else {
             StartCoroutine(Mining());
             yield break;
         }
         
-        while (myselfTransform.position != restingPosition) {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, restingPosition, Time.deltaTime * walkingSpeed);
+        while (StepTowards(restingPosition)) {
             yield return null;
         }
 
